The component that reads and writes a renderer's texture works out which material to use separately for reading and for writing. The shared-or-instanced choice and the missing-renderer and missing-material checks are spelled out several times in long mirrored conditions, so a change to one side can easily miss the other. Make that choice live in one place that both directions follow. Results must stay the same, including null reads and silently dropped writes when there is no material.

CurrentAsset has to answer one question before it can do anything: which material does this component work on? Today the getter answers it in a single condition with three alternatives, covering a null renderer, a null sharedMaterial when useSharedMaterial is true, and a null material when it is false. It then tests useSharedMaterial again to pick the material it actually reads. The setter asks the same thing in inverted form, with an outer renderer check, a two-sided condition and another useSharedMaterial branch.

The cause of the awkwardness is that the guard and the selection are fused, and then the selection is repeated after the guard. The setter's own comment says it mirrors the getter's guard, which means the two agree only because someone keeps them aligned by hand. If the selection rule ever changes, four spots need the same attention, and a slip would let reads and writes address different materials without any error.

I want a private property, SelectedMaterial, that returns null without a renderer and otherwise returns sharedMaterial or material according to useSharedMaterial. Both accessors then take that value once and check it for null. I considered only flattening the conditions inside each accessor, but that leaves the rule written twice. Helpers wrapping the texture read and write would be more than is needed, since GetTexture and SetTexture are already one call each once the material is known. The property stays private, so the serialized fields and the CurrentAsset override keep their shape.

The detail that needs care is Renderer.material, because reading it can create an instance for that renderer. The conditional expression evaluates only the chosen side, so with useSharedMaterial true the material property is still never touched. With it false, the present getter reads renderer.material once in the guard and once more for GetTexture, while the new one reads it once and keeps it in a local. The first access already does the instancing, so the outcome is the same. A property rather than a cached field also means a material swapped on the renderer is picked up on the next access, as it is now.

Take useSharedMaterial true with a renderer whose sharedMaterial is null. The present getter hits its second alternative and returns null; the new one gets null from SelectedMaterial and returns null, again without falling back to material. A write in that state is dropped silently in both versions. With useSharedMaterial false and a valid material, assigning a texture reaches SetTexture on renderer.material under the same texturePropertyName before and after. Assigning a null texture also still goes through, because only the material is checked and never the value.

Tests should pin down both settings of useSharedMaterial: a texture assigned through CurrentAsset reads back from the matching material, a missing renderer or missing shared material gives a null read and a write that does not throw, and shared mode leaves the renderer's sharedMaterial reference unchanged after a read and a write. That last case guards against instancing by accident. The comment about not falling back belongs with the selection itself, so I move it there and leave short remarks in the accessors about what a missing material means for each.

@@ -16,6 +16,19 @@
         [SerializeField]
         private bool useSharedMaterial = true;
 
+        // The material that CurrentAsset reads from and writes to, or null when there is no
+        // renderer or the selected material is missing. With useSharedMaterial true and
+        // sharedMaterial null it yields null without falling back to material.
+        private Material SelectedMaterial {
+            get {
+                if (this.renderer == null) {
+                    return null;
+                }
+
+                return this.useSharedMaterial ? this.renderer.sharedMaterial : this.renderer.material;
+            }
+        }
+
         protected override void Awake() {
             base.Awake();
             this.Check ("renderer", this.renderer != null, LogType.Warning);
@@ -24,30 +37,15 @@
 
         protected override Texture CurrentAsset {
             get {
-                // Returns null when there is no renderer or the selected material is missing; for
-                // example, with useSharedMaterial true and sharedMaterial null, it yields null
-                // without falling back to material.
-                if (this.renderer == null || (this.useSharedMaterial && this.renderer.sharedMaterial == null) || (!this.useSharedMaterial && renderer.material == null)) {
-                    return null;
-                }
-
-                if (this.useSharedMaterial) {
-                    return this.renderer.sharedMaterial.GetTexture(this.texturePropertyName);
-                }
-
-                return this.renderer.material.GetTexture(this.texturePropertyName);
+                // Without a selected material there is no texture to report.
+                Material material = this.SelectedMaterial;
+                return material == null ? null : material.GetTexture(this.texturePropertyName);
             }
             set {
-                if (this.renderer != null) {
-                    // The setter mirrors the getter's guard, so with no renderer or no selected
-                    // material the assignment is dropped silently.
-                    if ((this.useSharedMaterial && this.renderer.sharedMaterial != null) || (!this.useSharedMaterial && renderer.material != null)) {
-                        if (this.useSharedMaterial) {
-                            this.renderer.sharedMaterial.SetTexture (this.texturePropertyName, value);
-                        } else {
-                            this.renderer.material.SetTexture (this.texturePropertyName, value);
-                        }
-                    }
+                // Without a selected material the assignment is dropped silently.
+                Material material = this.SelectedMaterial;
+                if (material != null) {
+                    material.SetTexture (this.texturePropertyName, value);
                 }
             }
         }
